The resources bound to a GatewayNode are awkward to work with. Assigning ResourceObjects adds to what is already bound instead of replacing it, can stop halfway on an id that is already there, and lists ids in no defined order. Code that depends on the bindings also has no way to learn that they changed.

Assigning should replace the whole set, binding an already bound id should be harmless, and ids should come back in binding order. It should be possible to bind several resources in one go and to be notified once per real change. The stored form must stay an array of ids.

The node keeps its bound resources in an LDictionary from object to object, where the keys are boxed long ids and the values are placeholders nobody reads. AddResourceObject, RemoveResourceObject, ContainsResourceObject and the ResourceObjects property all work directly on that dictionary. It is a set in disguise, and the awkward behaviour follows from using a dictionary's Add for something that should have set semantics.

The most surprising part is the ResourceObjects setter. It loops over the given array and adds each id to whatever is already held, without clearing anything. For a property, a reader expects that what is assigned is what comes back. Take a node holding 10 and 20 and assign an array with just 30: today the getter then gives 10, 20 and 30 in some order, while the wanted answer is 30 alone.

It gets worse when the assigned array overlaps the current content. With 10 and 20 held, assigning 20 and 30 calls Add for 20 first. I have not checked how LDictionary treats an existing key, but it is probably like the standard dictionary and throws an ArgumentException. Then 30 is never reached and the node still holds 10 and 20. Even assigning a node's own ResourceObjects back to it would fail that way. AddResourceObject has the same exposure when an id is bound twice.

The third gap is order. The getter copies the keys in the dictionary's enumeration order, which nothing here defines. If LDictionary behaves like the standard one, binding 1, 2 and 3, removing 1 and then binding 4 can put 4 into the freed slot and list 4, 2, 3. The property carries a serialization attribute, so this order probably ends up in saved data, and an undefined order makes the same bindings look different from one save to the next. Binding order gives 2, 3, 4 here, and it is the order a person would expect.

Finally, nothing announces a change. Code that shows or uses the resources of a gateway has to ask again and compare. Every modification goes through this class, so this is the right place to raise an event. I want it raised after the state is complete, so that a handler reading ResourceObjects sees the result, and only when the bound ids really differ from before.

For storage I replace the dictionary with two typed collections: a List of long that remembers binding order and a HashSet of long that answers membership. A list alone would be simpler, but every membership check would become a scan, and checking each id while binding many would scan repeatedly. A sorted set would need only one structure, but it would impose numeric order, which says nothing about when a resource was bound. The price of two collections is that they must always change together, and since only three places modify them, that is easy to keep true.

The setter builds both new collections completely before it touches the node. That gives replacement and all-or-nothing behaviour together. A null array still throws a NullReferenceException from the foreach, as it does today, and the node keeps its previous content because nothing has been swapped yet. An empty array now unbinds everything, where today it leaves the set unchanged; this is a direct consequence of replacement and belongs in the property's documentation. Ids repeated inside the array are taken once, at their first position.

Deciding whether the setter should notify is a comparison of the old and the new set. I use SetEquals, so reassigning the same ids in another order changes the listed order but raises nothing. The event is about which resources are bound, and a listener that only cares about membership should not be woken for a reordering. I state this rule in the event's documentation so that nobody has to guess it.

Once assignment no longer merges, any code that used it to add a batch needs a proper way to do so. I therefore add a method that takes an array of ids, skips those already bound and raises the event at most once. AddResourceObject becomes a call to it with a single id, so the rule for duplicates lives in one place. I do not add a batch removal: dropping a known id works through RemoveResourceObject, and a larger change can assign the final array.

I consider passing the added and removed ids along with the event, which would need its own argument class. I decide against it. A handler can read ResourceObjects or call ContainsResourceObject, both already correct when the event fires, and a plain EventHandler keeps the surface small. Should someone later need the difference, that can be designed around the real need.

Handlers may change the bindings themselves. This is safe because the event is raised last, after any loop over ids has finished, so a nested change cannot disturb an enumeration. The handler is copied to a local before the null check, the usual pattern. The single removal tells from the hash set whether the id was there, so removing an unbound id does nothing and stays silent.

The stored form does not move. The property keeps its type, its serialization name, its deep duplication attribute and its storage version, and the getter still returns a fresh array on each call, empty when nothing is bound. Loading or duplicating probably assigns the property once on a new instance, where replacing and merging give the same ids. The event carries no duplication attribute, so a copy probably starts without the source's handlers, which is what I want, though the base class is worth checking on that point.

Existing callers are barely affected. The online session code creates nodes by setting Name, DriverGuid and DriverParams, none of which I touch. The existing method signatures also stay as they are; only what a repeated bind and an assignment do is different. While there, I put the public ResourceObjects property into a region of its own, because it now has a documented contract and sits oddly under a heading for private members.

Tests should pin the assignment first: from 10 and 20, assigning 20 and 30 yields exactly 20, 30 and one notification, and assigning null throws and leaves 10 and 20 in place. Then order: bind 1, 2, 3, remove 1, bind 4, expect 2, 3, 4. Binding 20 twice must leave one entry and raise the event once, and a batch of 20, 30, 40 on a node holding 20 must append 30 and 40 with a single notification. Removing an unknown id and reassigning the same ids reordered must both stay silent.

@@ -8,7 +8,8 @@
 namespace PELTELOR.ElreVia.OnlineManager
 {
     /// <summary>
-    /// Object representing a gateway
+    /// Object representing a gateway. It holds the driver settings and the ordered set of resources
+    /// which are bound to the gateway, and it reports changes of that set.
     /// </summary>
     public class GatewayNode : GenericObject2
     {
@@ -104,17 +105,48 @@
 
         #region GatewayNode
 
+        #region Events
+
+        /// <summary>
+        /// Raised after resources have been bound to or unbound from the gateway node. It is raised
+        /// once per call, and only if the bound resources differ from before. A mere change of their
+        /// order is not reported.
+        /// </summary>
+        public event EventHandler ResourceObjectsChanged;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Add a resource to the gateway node
+        /// Add a resource to the gateway node. This has no effect if the resource is already bound.
         /// </summary>
         /// <param name="lObjectId">Object Id of the resource to add</param>
         public void AddResourceObject(long lObjectId)
         {
-            // A fresh placeholder is stored because only key presence is queried, through
-            // ContainsResourceObject and ResourceObjects.
-            _ldictResourceObjects.Add(lObjectId, new object());
+            AddResourceObjects(new long[] { lObjectId });
+        }
+
+        /// <summary>
+        /// Add several resources to the gateway node. Resources which are already bound are skipped
+        /// and keep their position.
+        /// </summary>
+        /// <param name="alObjectId">Object Ids of the resources to add</param>
+        public void AddResourceObjects(long[] alObjectId)
+        {
+            bool bChanged = false;
+            foreach (long lObjectId in alObjectId)
+            {
+                if (_hsResourceObjects.Add(lObjectId))
+                {
+                    _liResourceObjects.Add(lObjectId);
+                    bChanged = true;
+                }
+            }
+            if (bChanged)
+            {
+                OnResourceObjectsChanged();
+            }
         }
 
         /// <summary>
@@ -123,7 +155,11 @@
         /// <param name="lObjectId">Object Id of the resource to remove</param>
         public void RemoveResourceObject(long lObjectId)
         {
-            _ldictResourceObjects.Remove(lObjectId);
+            if (_hsResourceObjects.Remove(lObjectId))
+            {
+                _liResourceObjects.Remove(lObjectId);
+                OnResourceObjectsChanged();
+            }
         }
 
         /// <summary>
@@ -133,53 +169,80 @@
         /// <returns>True if resource with the passed object id exists</returns>
         public bool ContainsResourceObject(long lObjectId)
         {
-            return _ldictResourceObjects.ContainsKey(lObjectId);
-        }
-
-        #endregion
-
-        #region Private members
+            return _hsResourceObjects.Contains(lObjectId);
+        }
+
+        #endregion
+
+        #region Resource object ids
+
+        /// <summary>
+        /// Gets or sets the object ids of all bound resources, in the order in which they were
+        /// bound. Setting replaces the bound resources as a whole, so an empty array unbinds all.
+        /// </summary>
 
         [DefaultSerializationAttribute("ResourceObjects")]
         [DefaultDuplicationAttribute(DuplicationMethod.Deep)]
         [StorageVersion("3.3.0.0")]
         public long[] ResourceObjects
         {
-            // This returns a new array on each call, sized to the current count and filled in key
-            // enumeration order. Changing the array does not change the node. With no resources
-            // bound, the array is empty.
+            // This returns a new array on each call. Changing the array does not change the node.
+            // With no resources bound, the array is empty.
             get
             {
-                int i = 0;
-                long[] alObjectId = new long[_ldictResourceObjects.Count];
-                foreach (long lObjectId in _ldictResourceObjects.Keys)
-                {
-                    alObjectId[i] = lObjectId;
-                    i++;
-                }
-                return alObjectId;
+                return _liResourceObjects.ToArray();
             }
             set
             {
-                // One placeholder instance is shared by every entry, since only the keys are ever
-                // read.
-                object objStub = new object();
-                // A null array throws a NullReferenceException here, because foreach dereferences
-                // it. An empty array leaves the set unchanged.
+                // The new ids are collected before the node is touched. A null array throws a
+                // NullReferenceException in the foreach and leaves the node as it was.
+                List<long> liObjectId = new List<long>();
+                HashSet<long> hsObjectId = new HashSet<long>();
                 foreach (long lObjectId in value)
                 {
-                    // This adds to whatever entries are already held and never clears them first,
-                    // so assigning the property merges the given ids into the current set.
-                    _ldictResourceObjects.Add(lObjectId, objStub);
+                    // Repeated ids are taken once, at their first position.
+                    if (hsObjectId.Add(lObjectId))
+                    {
+                        liObjectId.Add(lObjectId);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// This is used as a set of resource object ids. Keys are long values stored as object, and
-        /// the values are meaningless placeholders.
-        /// </summary>
-        private LDictionary<object, object> _ldictResourceObjects = new LDictionary<object, object>();
+
+                bool bChanged = !_hsResourceObjects.SetEquals(hsObjectId);
+                _liResourceObjects = liObjectId;
+                _hsResourceObjects = hsObjectId;
+                if (bChanged)
+                {
+                    OnResourceObjectsChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// The ids of the bound resources in binding order. Always holds the same ids as
+        /// _hsResourceObjects.
+        /// </summary>
+        private List<long> _liResourceObjects = new List<long>();
+
+        /// <summary>
+        /// The ids of the bound resources for fast lookup.
+        /// </summary>
+        private HashSet<long> _hsResourceObjects = new HashSet<long>();
+
+        /// <summary>
+        /// Raises ResourceObjectsChanged. Call this only after both collections are up to date.
+        /// </summary>
+        private void OnResourceObjectsChanged()
+        {
+            EventHandler handler = ResourceObjectsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #endregion
